When a segment-to-ellipse distance editor is cleaned, its three checkboxes (distance, input ellipse, point in ellipse) stay on the shared graphic page, so the page keeps offering controls for an editor that is finished. Running InitRefItems a second time adds three more beside the first three and abandons the earlier controls uncleaned. Cleaning an editor whose setting never matched fails before the base cleanup runs.

Cleaning should leave none of this editor's checkboxes on the page and touch nobody else's entries. Initialising again should leave exactly one fresh set. Cleaning an editor that built nothing should just run the base cleanup.

InitRefItems and OnClean are meant to be a pair, but they do not match. Setup appends ShownDistanceVM, ShowInputEllipseVM and ShowPointInEllipseVM to ViewModelInput.ShowGraphicPageVM.ResultGraphicItems. Teardown calls Clean on the two input controls and the two ellipse checkboxes, then hands over to the base. Nothing in OnClean touches ResultGraphicItems, so a cleaned checkbox is still an entry in a collection that this editor does not own.

That matters because the page outlives the editor. The distance setting page view model creates this class with a parent view model and the current geometry setting, so a later editor can well be given the same parent. The header comment says that every toggle writes a flag and calls UpdateResultRecord. A leftover checkbox is therefore either a dead control or one that still writes to a setting nobody is editing, depending on what its Clean does. Neither belongs on the page.

Take a page whose collection starts empty. Today InitRefItems brings it to three entries, and after OnClean it still holds three. If a second segment-to-ellipse editor is then set up on the same parent, the page holds six, three of them stale. With the new teardown the count goes three, zero, three. If the page already holds two entries from elsewhere, it goes from two to five and back to the same two, because only the instances this editor added are removed.

The same mismatch shows when InitRefItems runs twice on one instance. It is public and nothing in it notices an earlier run, so an empty page ends with six checkboxes, while the properties refer only to the last three. The earlier input controls and checkboxes are overwritten and OnClean can no longer reach them. I want the second run to release the first set before building the next, which leaves three entries on the page and the superseded objects cleaned.

The third case is a setting that is not a GeometryDistanceSegmentToEllipse. InitRefItems then assigns nothing, and OnClean dereferences a null RefSegmentViewModel on its first line, so base.OnClean never runs. If teardown undoes only what setup did, this resolves itself: nothing was published, nothing is released, and the base cleanup proceeds. I see this as the same defect and not as a separate round of null checks on each property.

The simplest remedy would be to clear ResultGraphicItems in OnClean. I reject that because the page is shared, and clearing it would take other people's entries, possibly including those of an editor that has already replaced this one. Removing whatever the three properties currently hold is closer, but those properties have public setters, so they may not hold what was added. I prefer to record each checkbox as it goes onto the page, in a private list, and to remove exactly those instances. The list also tells me whether there is anything to release at all.

ShownDistanceVM needs some care because it is inherited. OnClean does not clean it today, and the base probably does, so during normal teardown I take it off the page and leave its cleaning alone. On a repeated InitRefItems the base would only ever meet the replacement, so the old one has to be cleaned before it is overwritten. I do that only when the list shows that this class published a previous set, so a value the base might have placed there beforehand is not touched on the first run.

A few orderings matter. The page entries have to go before base.OnClean, while ViewModelInput can still be relied on. The owner might already have dropped its graphic page by then, so the release tolerates a missing page and still cleans the controls. The list is a field with an initialiser, and C# runs those before the base constructor, so it exists even if the base calls InitRefItems during construction. Emptying the list on release also means that a second OnClean goes straight to the base and does not clean the same objects twice.

What stays the same is the first run: the three checkboxes are still appended in the order distance, input ellipse, point in ellipse. After a repeated run the fresh three sit at the end of the collection, which is where they are appended today. Removing entries probably notifies a bound view, so OnClean should run on the same thread that adds them; that still has to be checked against the code that triggers cleaning.

Tests should pin down the collection contents and not only the count. One starts with a foreign entry, initialises, cleans, and expects that single entry to remain. One initialises twice and expects the three entries to be the very objects held by the properties, in order. One uses a setting of another type and expects Clean to finish without an exception. A last one cleans and initialises again, and expects three new checkboxes on the page.

@@ -3,9 +3,11 @@
  * base's setting to the matching type and stores it. It then builds three checkboxes whose getters
  * and setters go straight to the setting's show flags. Every toggle writes the flag and then calls
  * UpdateResultRecord on the owning view model. The checkboxes are published on the shared graphic
- * page, and the segment and ellipse references are wrapped in input controls. OnClean cleans what
- * InitRefItems created and then defers to the base.
+ * page, and the segment and ellipse references are wrapped in input controls. OnClean takes the
+ * checkboxes off that page again, cleans the input controls and the two ellipse checkboxes, and then
+ * defers to the base. A repeated InitRefItems releases the previous set before it builds a new one.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using DALMELIO.Algorithm.Models.Geometry;
@@ -28,6 +30,12 @@
         public CheckBoxHeaderViewModel ShowInputEllipseVM { get; set; }
         public CheckBoxHeaderViewModel ShowPointInEllipseVM { get; set; }
 
+        /// <summary>
+        /// The checkboxes this view model has put on the shared graphic page and not yet taken off.
+        /// Empty means that InitRefItems has built nothing that still needs releasing.
+        /// </summary>
+        private readonly List<CheckBoxHeaderViewModel> _publishedCheckBoxes = new List<CheckBoxHeaderViewModel>();
+
         public GeometryDistanceSettingViewModel_SegmentToEllipse(AtomGeometryDistanceSettingViewModel viewModelInput, GeometryDistanceSettingBase distanceSettingInput)
              : base(viewModelInput, distanceSettingInput)
         {
@@ -35,16 +43,51 @@
         }
 
         /// <summary>
-        /// The four cleaned objects exist only after InitRefItems has handled a matching setting,
-        /// so this call order is required.
+        /// Undoes InitRefItems before the base cleans up. If InitRefItems has not handled a matching
+        /// setting, there is nothing to undo and only the base cleanup runs.
         /// </summary>
         protected override void OnClean()
         {
+            ReleaseRefItems();
+            base.OnClean();
+        }
+
+        /// <summary>
+        /// Adds the checkbox to the shared graphic page and records it for ReleaseRefItems.
+        /// </summary>
+        private void PublishCheckBox(CheckBoxHeaderViewModel checkBox)
+        {
+            ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(checkBox);
+            _publishedCheckBoxes.Add(checkBox);
+        }
+
+        /// <summary>
+        /// Takes the recorded checkboxes off the shared page, leaving all other entries alone, and
+        /// cleans the objects declared in this class. ShownDistanceVM belongs to the base and is
+        /// only taken off the page here.
+        /// </summary>
+        private void ReleaseRefItems()
+        {
+            if (_publishedCheckBoxes.Count == 0)
+            {
+                return;
+            }
+
+            // The owner may already have dropped its page; the controls still need cleaning then.
+            var pageItems = ViewModelInput?.ShowGraphicPageVM?.ResultGraphicItems;
+            if (pageItems != null)
+            {
+                foreach (var checkBox in _publishedCheckBoxes)
+                {
+                    pageItems.Remove(checkBox);
+                }
+            }
+            _publishedCheckBoxes.Clear();
+
             RefSegmentViewModel.Clean();
             RefEllipseViewModel.Clean();
             ShowInputEllipseVM.Clean();
             ShowPointInEllipseVM.Clean();
-            base.OnClean();
         }
 
         public override void InitRefItems()
@@ -54,6 +97,14 @@
             var setting = DistanceSettingInput as GeometryDistanceSegmentToEllipse;
             if (setting != null)
             {
+                // A repeated call replaces the previous set, so release that set first. The base
+                // will only see the new ShownDistanceVM, so the old one is cleaned here.
+                if (_publishedCheckBoxes.Count > 0)
+                {
+                    this.ShownDistanceVM.Clean();
+                    ReleaseRefItems();
+                }
+
                 Setting_SegmentToEllipse = setting;
                 // ShownDistanceVM is inherited from the base. Its lambdas and the two that follow
                 // hold the local setting, so later changes to Setting_SegmentToEllipse do not
@@ -79,9 +130,9 @@
 
                 // The three checkboxes are appended in order: distance, input ellipse, point in
                 // ellipse.
-                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(this.ShownDistanceVM);
-                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(this.ShowInputEllipseVM);
-                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(this.ShowPointInEllipseVM);
+                PublishCheckBox(this.ShownDistanceVM);
+                PublishCheckBox(this.ShowInputEllipseVM);
+                PublishCheckBox(this.ShowPointInEllipseVM);
 
 
                 // The controls receive the setting's algorithm and algorithm-setting objects along
